The overlay canvas reads the save only when it is enabled. If a tutorial step unlocks the shop or finishes the tutorial while the canvas is open, the bottom bar stays out of date. Reopening does not fully help: the bar that was moved off screen never comes back, it sinks further on every unfinished reopening, and the large-phone bottom mark is never hidden again. Other code should be able to ask the open overlay to catch up with the save. Bar position, buttons and bottom mark should then match it, however often it is read, on reopening too.

Everything the bottom bar shows is decided in OnEnable. It takes farthestLevelPointId from the current save, treats 2 or higher as a finished tutorial, sets five buttons from five unlock flags, and switches on the bottom mark for a large phone. The method is private and runs only when Unity enables the component, so code that has just changed the save has no way to get the bar redone short of toggling the whole canvas.

Toggling is a poor workaround, because the present lines are not safe to run twice. With an unfinished tutorial the bar's anchoredPosition gets Vector2.down * 2000 added to whatever it already is. Nothing in the method takes that offset away, and a second run adds it again. The bottom mark has the same one-way shape: the existing comment says outright that nothing there switches it off. Only the buttons are handled in both directions.

Take a bar resting at (0, 60) and a save whose farthest level point id is 1. The first enable puts the bar at (0, -1940) and the second at (0, -3940). If the id then becomes 2 and the canvas is enabled a third time, the condition is false, the position is not touched, and the bar is still at (0, -3940) although the tutorial is over. A simple public wrapper around the current body would inherit all of that and make it happen more often.

So the work has two halves: make the reading repeatable, then expose it. I move the body into a private ApplyCurrentSave, let OnEnable call it, and add a public RefreshFromSave that calls the same method. One shared path means an opened canvas and a refreshed one cannot drift apart in what they decide.

For the bar I remember the position it had before this class moved it, in a nullable Vector2 that is null as long as no move is in force. While the tutorial is unfinished, the bar is always set to that remembered position plus the 2000 downward offset, never to its current position plus the offset. Once the tutorial is finished, the bar goes back to the remembered position and the memory is cleared. With the same example the three steps now give (0, -1940), (0, -1940) and (0, 60).

A plain flag with a matching upward shift of 2000 would also undo the move, but it relies on nobody else touching the bar in between. Some tutorial code probably slides the bar in itself, and then an upward shift would throw it off the top of the screen. Writing back the remembered position is harmless in that case, provided the slide ends at the bar's normal place; that is worth checking in whatever animates it.

I take the position at the first move rather than in Awake. The tests assign arkButtonsBar to the overlay from code, so relying on the reference being there at Awake would add an ordering demand that does not exist now. It also keeps another present property: when the tutorial is already finished at the first reading, the bar is not touched at all, neither its reference nor its position. The early return at the top of PlaceArkButtonsBar is there for exactly that.

The bottom mark needs similar care. Calling SetActive with the computed condition every time would be shorter, but on an ordinary phone it would start touching iphoneXBottomMark where today it is left alone, and a scene that leaves the reference empty would begin to fail. I therefore record whether this class switched the mark on, and hide it only in that case. A large phone with id 2 shows the mark as before; if the save then changes to one with id 1, the next reading hides it, where the present lines leave it showing.

The buttons keep their rule: each flag picks between setButtonInteractable and setButtonUninteractable, with unlockLab still driving the upgrades button and unlockSetting the account button. I fold the five identical branches into one helper, since the block now describes a state that is applied repeatedly and the pairing of button and flag is the only thing worth reading there. The order of the calls stays shop, quest, hero, upgrades, account.

RefreshFromSave does nothing when the canvas is not active and enabled. Nothing is lost, because opening the canvas reads the save anyway, and it avoids driving buttons that may not have been initialised yet. I keep that check out of the shared method so that OnEnable never depends on how the property behaves during its own callback.

I considered polling the save in Update, so that callers would need to do nothing. That would compare several fields every frame for something that changes a handful of times in a player's life, and it could overrule tutorial code that deliberately sets a button for a moment. An explicit request leaves the timing with the code that changed the save. The cost is that the unlocking code has to make the call; until it does, an open canvas behaves as it does now.

Existing users of the overlay are not disturbed. The public fields keep their names and types, so code that takes replaceButton or PrebattlePanelScript from the instance works as before, and the new state is private, so it adds nothing to the inspector. The visible differences on enabling are the intended ones: no growing offset, a bar that returns, and a mark that can go away again. The comment at the top also needs to mention the second way a reading can happen.

Tests should pin down the repeated cases. Enabling twice with id 1 must leave the bar exactly 2000 below its start, and refreshing after the id becomes 2 must restore the start position exactly. Setting unlockShop while the canvas is open and refreshing should make the shop button pressable without touching the other flags. A refresh on a disabled canvas should change nothing, and a finished tutorial on an ordinary phone should run with no bottom mark assigned.

@@ -5,6 +5,9 @@
  * for all stores. OnDestroy removes the same hooks before the base cleanup runs. Each time the
  * canvas is enabled, it reads the current save to decide three things: whether the tutorial is
  * past, which bottom-bar buttons can be pressed, and whether the large-phone bottom mark is shown.
+ * RefreshFromSave repeats that reading while the canvas is open, for code that has just changed the
+ * save. A reading also undoes what an earlier one did: the bar returns to its place and the bottom
+ * mark is hidden again when the save calls for it.
  */
 using UnityEngine;
 
@@ -55,6 +58,15 @@
     public GameObject iphoneXBottomMark;
     public GameObject avoidTouchMask;
 
+    // How far below its place the bottom bar waits while the tutorial is unfinished.
+    private const float ArkButtonsBarHiddenOffset = 2000f;
+
+    // The position the bar had before this class moved it away. Null while no move is in force.
+    private Vector2? arkButtonsBarShownPosition;
+
+    // True while the bottom mark is on because this class switched it on.
+    private bool bottomMarkSwitchedOn;
+
     private void Awake()
     {
         if (PlayFabManager.Instance != null)
@@ -93,46 +105,74 @@
 
     private void OnEnable()
     {
+        ApplyCurrentSave();
+    }
+
+    // Call this after changing the tutorial or map progress in the current save, so that the open
+    // canvas shows the new state. A closed canvas needs no refresh: it reads the save when enabled.
+    public void RefreshFromSave()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        ApplyCurrentSave();
+    }
+
+    // This may run any number of times. The result depends only on the save, not on earlier runs.
+    private void ApplyCurrentSave()
+    {
         int farthestLevelPointId = GlobalGameController.Instance.CurrentPlayer.currentSave.mapData.farthestLevelPointId;
         // The tutorial counts as finished once the farthest reached level point id is 2 or higher.
         // For example, an id of 1 leaves it unfinished.
         bool tutorialFinished = (farthestLevelPointId >= 2);
 
-        if(!tutorialFinished)
-            arkButtonsBar.GetComponent<RectTransform>().anchoredPosition += (Vector2.down * 2000);
+        PlaceArkButtonsBar(tutorialFinished);
         
         PlayerSave.TutorialData tutorialData = GlobalGameController.Instance.CurrentPlayer.currentSave.tutorialData;
         // Each button follows its own unlock flag. The upgrades button uses unlockLab and the
         // account button uses unlockSetting.
-        if (tutorialData.unlockShop)
-            ShopButton.setButtonInteractable();
-        else
-            ShopButton.setButtonUninteractable();
-
-        if (tutorialData.unlockQuest)
-            QuestButton.setButtonInteractable();
-        else
-            QuestButton.setButtonUninteractable();
-
-        if (tutorialData.unlockHero)
-            HeroButton.setButtonInteractable();
-        else
-            HeroButton.setButtonUninteractable();
-
-        if (tutorialData.unlockLab)
-            UpgradesButton.setButtonInteractable();
-        else
-            UpgradesButton.setButtonUninteractable();
-
-        if (tutorialData.unlockSetting)
-            AccountButton.setButtonInteractable();
-        else
-            AccountButton.setButtonUninteractable();
+        SetButtonUnlocked(ShopButton, tutorialData.unlockShop);
+        SetButtonUnlocked(QuestButton, tutorialData.unlockQuest);
+        SetButtonUnlocked(HeroButton, tutorialData.unlockHero);
+        SetButtonUnlocked(UpgradesButton, tutorialData.unlockLab);
+        SetButtonUnlocked(AccountButton, tutorialData.unlockSetting);
 
         
 
-        // This only switches the mark on. Nothing in this method switches it off.
-        if (GlobalGameController.isLargePhone && tutorialFinished)
-            iphoneXBottomMark.SetActive(true);
+        // The mark is switched off only if an earlier reading switched it on.
+        bool showBottomMark = GlobalGameController.isLargePhone && tutorialFinished;
+        if (showBottomMark || bottomMarkSwitchedOn)
+        {
+            iphoneXBottomMark.SetActive(showBottomMark);
+            bottomMarkSwitchedOn = showBottomMark;
+        }
+    }
+
+    private void PlaceArkButtonsBar(bool shown)
+    {
+        // A bar that was never moved away is left exactly where it is.
+        if (shown && !arkButtonsBarShownPosition.HasValue)
+            return;
+
+        RectTransform bar = arkButtonsBar.GetComponent<RectTransform>();
+        // Only the first move stores the position. Later ones would store the hidden position.
+        if (!arkButtonsBarShownPosition.HasValue)
+            arkButtonsBarShownPosition = bar.anchoredPosition;
+
+        if (shown)
+        {
+            bar.anchoredPosition = arkButtonsBarShownPosition.Value;
+            arkButtonsBarShownPosition = null;
+        }
+        else
+            bar.anchoredPosition = arkButtonsBarShownPosition.Value + (Vector2.down * ArkButtonsBarHiddenOffset);
+    }
+
+    private void SetButtonUnlocked(UI_ArkPanelButton button, bool unlocked)
+    {
+        if (unlocked)
+            button.setButtonInteractable();
+        else
+            button.setButtonUninteractable();
     }
 }
